The pause and play checks say little about playback itself. After resuming with the play button, only the icon is checked. The service's pause and play intents are checked only through IsPlaying and the icon. A player whose bar stalls or jumps back on resume would still pass. The tests should pin down that pausing holds the position and playing goes on from it.

In the test driven by taps, pausing is already checked against the seek bar: two Position reads one progress report apart must be equal. Resuming is checked only by the pause drawable coming back. The service test sends ActionPause and ActionPlay through Send, but it only looks at the play drawable and the static IsPlaying flag. None of these checks would fail if the service flipped its state without really holding or resuming the stream, or if resuming restarted from zero.

I reuse the Position helper, since it already waits 250 ms for the service's next progress report and parses the bar's milliseconds. After ActionPause I take the same pair of equal reads that the tap test uses, so both paths hold the position in the same way. After a resume, by tap or by ActionPlay, the next read must move past the paused value. It must also stay close to it, so a restart from 0 or a jump ahead fails. I do not compare exact values, because the 250 ms wait and the report timing are not exact.

For the bound I use paused + 1 to paused + 2000. The lower bound means the bar has moved. The upper bound sits well inside the 30 s that a forward step would add. In the tap test, paused comes shortly after a read that was from 1 to 5000 ms. For example, at 3200 the resumed read must fall in 3201 to 5200. Today any value passes there, because nothing is read at all. In the service test the pause follows a rewind that left the bar between 0 and 2000. At paused = 900 the resumed read must lie in 901 to 2900. The seek to 145000 that follows is unaffected. After ActionPlay I also check that the screen shows the pause drawable again, so the service path matches what the tap path already checks.

There is one edge case. A report could arrive between the pause and the first Position read, carrying a pre-pause value. The tap test already relies on the equal-reads pattern not hitting this, and Send calls WaitIdle before returning, so I keep the same pattern.

@@ -274,6 +274,8 @@
                 var paused = Position(device);
                 Assert.Equal(paused, Position(device));
                 Assert.Contains("playButton ImageView [drawable/modern_pause]", device.Run("tap playButton"));
+                // Resuming moves the bar on from where the pause held it, without a restart or a jump.
+                Assert.InRange(Position(device), paused + 1, paused + 2000);
 
                 device.Run("tap seekBar");
                 // Tapping the seek bar lands near its middle, about 75 s of 150 s.
@@ -317,8 +319,14 @@
                 Send(device, StreamingBackgroundService.ActionPause);
                 Assert.Contains("playButton ImageView [drawable/modern_play]", device.Run("screen"));
                 Assert.False(StreamingBackgroundService.IsPlaying);
+                // The pause action holds the bar: two reads one progress report apart match.
+                var paused = Position(device);
+                Assert.Equal(paused, Position(device));
                 Send(device, StreamingBackgroundService.ActionPlay);
                 Assert.True(StreamingBackgroundService.IsPlaying);
+                Assert.Contains("playButton ImageView [drawable/modern_pause]", device.Run("screen"));
+                // The play action goes on from the paused position.
+                Assert.InRange(Position(device), paused + 1, paused + 2000);
 
                 Send(device, StreamingBackgroundService.ActionSeek, 145000);
                 Send(device, StreamingBackgroundService.ActionForward);
